The pairing between each startup toggle and the stored setting behind it is spelled out three separate times: once when the default values are collected, once when the current values are filled in, and once when a changed toggle is written back. Nothing ties these together, so a slip in one of them would let the dialog show one setting and save another without any error. Please state that pairing in a single place that both reading and writing rely on. Callers should notice nothing: same values, same order, and unknown keys still ignored.

The startup dialog deals with six toggles, and each one stands for a boolean property on IFlowAppCommonSettings. The present code expresses that relationship three times. The Defaults argument list reads the six properties from defaults, the option initialiser reads the same six from current, and the switch in ApplyStartupKey assigns the same six again, one case per key.

The cause of the awkwardness is that reading and writing have no common source. The initialiser knows that the AutoStart option comes from AutoStartEnabled, and the switch knows separately that FlowStartupSettingsKey.AutoStart goes to AutoStartEnabled. That pair is also the one where the names differ; the other five share a name between key and property. All the properties are booleans, so the compiler cannot object if a case assigns AutoStartHidden where AlwaysStartHidden is meant. The dialog would then display one value and store the change somewhere else.

What I want is one table, keyed by FlowStartupSettingsKey, whose entries each hold a reader and a writer for the same property. A small private record, StartupField, carries the two delegates, and a private static dictionary, StartupFields, holds the six entries. The reader and the writer of a setting then sit side by side on one line, where a mismatch is easy to spot in review. ApplyStartupKey, the defaults and the current values all go through that table.

I considered only shortening the switch, for instance with a dictionary of setters. That makes ApplyStartupKey smaller but leaves both lists of reads naming the properties independently, so the gap between showing and saving stays open. I also considered a helper that turns a settings object into a FlowStartupSettingsValues and using it for defaults and current alike. The option initialiser needs the six values individually, though, so that helper would serve only the defaults and would do nothing for the write side.

Reflection over property names would be shorter still, but AutoStart and AutoStartEnabled already break the naming rule, and it would turn compile-time checks into runtime ones. With typed delegates, renaming a property on the interface still fails the build at the table. The cost is a lookup and a delegate call per access, which is negligible for six toggles in a dialog.

Take a settings object where AutoStartEnabled is true and the other five properties are false. Today the initialiser sets AutoStart to true through current.AutoStartEnabled and gives the remaining five options false. With the table, StartupFields[FlowStartupSettingsKey.AutoStart].Read(current) returns that same AutoStartEnabled value, true, and the other five readers return false. On the write side, ApplyStartupKey with AlwaysStartHidden and false sets c.AlwaysStartHidden to false today, and the matching Write delegate performs the same single assignment.

The edge case that needs care is a key outside the six, such as an undefined number cast to the enum. The switch has no default branch, so such a key falls through and leaves c alone without raising anything. Indexing the dictionary there would throw instead, so ApplyStartupKey uses TryGetValue and does nothing on a miss. The null guard on c stays ahead of the lookup, so a null settings object is still rejected first, whatever the key. The comment about a key with no matching case has to speak of a missing table entry instead.

The reads can use the indexer directly, because each one passes a constant key that the table contains. If somebody later drops an entry while an option still reads it, building the options fails loudly, which I prefer to quietly showing false. The argument order for FlowStartupSettingsValues is positional, so I keep it exactly: AutoStart, AutoStartAsAdmin, AutoStartHidden, AlwaysRunAsAdmin, AlwaysStartHidden, MinimizeToTray. The table does not protect that order, since the constructor takes the values by position whatever expression produces them.

The dictionary needs System.Collections.Generic, and I state that import explicitly. The project probably has implicit usings enabled, in which case the directive is redundant but harmless. Both new members are private, so the public surface does not grow, and the signature of ApplyStartupKey stays as it is. The delegates capture nothing and the table is never modified after it is built, so sharing one static instance between settings types is safe.

A test should go through the six keys one at a time. For each key it applies true to a settings object with every property false, checks that exactly the expected property turned true, then builds the options from those settings and checks that exactly the matching option is true. Repeating this with false on an object where every property is true covers the other direction. One more case should pin that an undefined key changes no property and throws nothing, and another that the defaults arrive in the right positions when only one of them is true.

@@ -5,6 +5,7 @@
  * toggles are visible. Its Persist callback routes each toggle through ApplyStartupKey inside
  * store.Update, then notifies the caller.
  */
+using System.Collections.Generic;
 using DorraTra.Platform.Settings;
 using DorraTra.UI.Dialogs;
 
@@ -13,6 +14,22 @@
     /// <summary>Helpers that build <see cref="FlowStartupSettingsOptions"/> from the app's common settings.</summary>
     public static class FlowSettingsShellParts
     {
+        /// <summary>Reads and writes the one stored property behind a startup toggle.</summary>
+        private sealed record StartupField(
+            Func<IFlowAppCommonSettings, bool> Read,
+            Action<IFlowAppCommonSettings, bool> Write);
+
+        // The only place that pairs a toggle with its stored property; reads and writes both use it.
+        private static readonly Dictionary<FlowStartupSettingsKey, StartupField> StartupFields = new()
+        {
+            [FlowStartupSettingsKey.AutoStart] = new(c => c.AutoStartEnabled, (c, value) => c.AutoStartEnabled = value),
+            [FlowStartupSettingsKey.AutoStartAsAdmin] = new(c => c.AutoStartAsAdmin, (c, value) => c.AutoStartAsAdmin = value),
+            [FlowStartupSettingsKey.AutoStartHidden] = new(c => c.AutoStartHidden, (c, value) => c.AutoStartHidden = value),
+            [FlowStartupSettingsKey.AlwaysRunAsAdmin] = new(c => c.AlwaysRunAsAdmin, (c, value) => c.AlwaysRunAsAdmin = value),
+            [FlowStartupSettingsKey.AlwaysStartHidden] = new(c => c.AlwaysStartHidden, (c, value) => c.AlwaysStartHidden = value),
+            [FlowStartupSettingsKey.MinimizeToTray] = new(c => c.MinimizeToTray, (c, value) => c.MinimizeToTray = value),
+        };
+
         /// <summary>
         /// Each show flag is passed straight through to its matching Show property;
         /// AlwaysRunAsAdmin is the only one hidden unless the caller asks for it.
@@ -39,24 +56,24 @@
             return new FlowStartupSettingsOptions
             {
                 Defaults = new FlowStartupSettingsValues(
-                    defaults.AutoStartEnabled,
-                    defaults.AutoStartAsAdmin,
-                    defaults.AutoStartHidden,
-                    defaults.AlwaysRunAsAdmin,
-                    defaults.AlwaysStartHidden,
-                    defaults.MinimizeToTray),
+                    StartupFields[FlowStartupSettingsKey.AutoStart].Read(defaults),
+                    StartupFields[FlowStartupSettingsKey.AutoStartAsAdmin].Read(defaults),
+                    StartupFields[FlowStartupSettingsKey.AutoStartHidden].Read(defaults),
+                    StartupFields[FlowStartupSettingsKey.AlwaysRunAsAdmin].Read(defaults),
+                    StartupFields[FlowStartupSettingsKey.AlwaysStartHidden].Read(defaults),
+                    StartupFields[FlowStartupSettingsKey.MinimizeToTray].Read(defaults)),
                 ShowAutoStart = showAutoStart,
                 ShowAutoStartAsAdmin = showAutoStartAsAdmin,
                 ShowAutoStartHidden = showAutoStartHidden,
                 ShowAlwaysRunAsAdmin = showAlwaysRunAsAdmin,
                 ShowAlwaysStartHidden = showAlwaysStartHidden,
                 ShowMinimizeToTray = showMinimizeToTray,
-                AutoStart = current.AutoStartEnabled,
-                AutoStartAsAdmin = current.AutoStartAsAdmin,
-                AutoStartHidden = current.AutoStartHidden,
-                AlwaysRunAsAdmin = current.AlwaysRunAsAdmin,
-                AlwaysStartHidden = current.AlwaysStartHidden,
-                MinimizeToTray = current.MinimizeToTray,
+                AutoStart = StartupFields[FlowStartupSettingsKey.AutoStart].Read(current),
+                AutoStartAsAdmin = StartupFields[FlowStartupSettingsKey.AutoStartAsAdmin].Read(current),
+                AutoStartHidden = StartupFields[FlowStartupSettingsKey.AutoStartHidden].Read(current),
+                AlwaysRunAsAdmin = StartupFields[FlowStartupSettingsKey.AlwaysRunAsAdmin].Read(current),
+                AlwaysStartHidden = StartupFields[FlowStartupSettingsKey.AlwaysStartHidden].Read(current),
+                MinimizeToTray = StartupFields[FlowStartupSettingsKey.MinimizeToTray].Read(current),
                 AppId = appId,
                 Persist = (key, value) =>
                 {
@@ -77,27 +94,10 @@
         public static void ApplyStartupKey(IFlowAppCommonSettings c, FlowStartupSettingsKey key, bool value)
         {
             ArgumentNullException.ThrowIfNull(c);
-            // A key with no matching case leaves c unchanged and raises no exception.
-            switch (key)
+            // A key with no entry in StartupFields leaves c unchanged and raises no exception.
+            if (StartupFields.TryGetValue(key, out StartupField? field))
             {
-                case FlowStartupSettingsKey.AutoStart:
-                    c.AutoStartEnabled = value;
-                    break;
-                case FlowStartupSettingsKey.AutoStartAsAdmin:
-                    c.AutoStartAsAdmin = value;
-                    break;
-                case FlowStartupSettingsKey.AutoStartHidden:
-                    c.AutoStartHidden = value;
-                    break;
-                case FlowStartupSettingsKey.AlwaysRunAsAdmin:
-                    c.AlwaysRunAsAdmin = value;
-                    break;
-                case FlowStartupSettingsKey.AlwaysStartHidden:
-                    c.AlwaysStartHidden = value;
-                    break;
-                case FlowStartupSettingsKey.MinimizeToTray:
-                    c.MinimizeToTray = value;
-                    break;
+                field.Write(c, value);
             }
         }
     }
